When a repository is created, the notice only carries the repository's name. Callers have to look it up in the connection themselves, and the lookup often misses because the connection has not re-read its repositories yet.

Change-submitted notices have the same gap. A change that lands in a repository or stream created since the last refresh resolves to null for the repository, the stream and the changeset.

The stream-created notice already handles this by refreshing once before giving up. The repository-created notice should offer its repository in the same forgiving way, through a Repository property like the other notices have. The change-submitted notice should find newly created repositories and streams in the same way.

Most notices in this file carry names rather than objects. They resolve those names against the connection when a property is read. How forgiving that resolution is varies from one notice to the next.

StreamCreatedEvent is the careful one. Its Repository getter looks the name up in Connection.Repositories. If that yields null, it calls Connection.RefreshConnection() and looks again. Its Stream getter then does the same dance one level down, calling rep.RefreshStreams() when the stream name is missing. The comments there spell out the reason: the lists are cached and can be behind when the notice arrives.

ReposCreatedEvent is the other extreme. It has Connection, RepositoryName and DateAndTime as plain fields and nothing else. A caller that wants the new repository has to write Connection.Repositories[RepositoryName] itself. That is precisely the lookup that is most likely to fail for a notice about something just created. The cache was filled before the repository existed, so the natural first lookup returns null, and the caller has no hint that a refresh would help.

ChangeSubmittedEvent sits in between, with the same weakness. Its Repository getter is a bare Connection.Repositories[RepositoryName]. Its Stream getter is a bare oRepository.Streams[StreamName]. Changeset depends on both.

Take a change submitted to a stream that was created a moment ago in an existing repository. Repository is found, but Streams[StreamName] returns null, so Stream is null and Changeset is null. The caller never learns that the change was real. If the repository itself is new, the chain breaks one step earlier.

Consider an example. Suppose the connection last refreshed before a repository named "Alpha" was made. A ReposCreatedEvent then arrives with RepositoryName "Alpha". Today the only way in is the manual lookup, which gives null. After the change, reading Repository finds nothing and calls RefreshConnection once. It then looks "Alpha" up again and returns the repository.

Now a ChangeSubmittedEvent arrives with RepositoryName "Alpha", StreamName "main" and some ChangeID, before anything has refreshed. Today Repository, Stream and Changeset all come back null. After the change, Repository refreshes the connection and finds "Alpha". Stream finds "main", or refreshes that repository's streams once and then finds it. Changeset then goes on to SubmittedChangeset(ChangeID) exactly as before.

The retry logic now needs to live in three notices instead of one. Copying the StreamCreatedEvent bodies into ReposCreatedEvent and ChangeSubmittedEvent would give three copies of the same two small algorithms. So I want one place for them: a small internal static class at the end of the file with two methods. RepositoryOrRefresh takes a Connection and a name. StreamOrRefresh takes a Repository and a name, and returns null straight away when the repository is null.

StreamCreatedEvent's two getters then call these helpers. Their behaviour stays the same: the same calls happen in the same order, with the same null outcomes. Their comments keep explaining why the refresh is there. The class is internal, so the public surface of the library grows only by the one new Repository property on ReposCreatedEvent.

I considered giving ReposCreatedEvent a Repository property that mirrors ChangeSubmittedEvent's current plain lookup, without the refresh. That would be consistent with most of the file. But it would be wrong for the one notice where a miss is the expected first outcome. The stream-created notice already sets the precedent that "created" notices refresh.

I am deliberately not touching the review notices or StreamDeletedEvent. Those refer to repositories that already existed, so a miss there means something else. StreamDeletedEvent's comment states that it does not refresh, and that stays true. ReposDeletedEvent also stays as it is, since resolving a deleted repository makes no sense.

There are edge cases to keep in mind. Stream and Changeset on ChangeSubmittedEvent now go through Repository, so a missing repository name costs one RefreshConnection per read. A name that is truly gone, such as a repository deleted between the submission and the read, still yields null, just after that extra round trip. The same applies to a missing stream and RefreshStreams. Callers that read these properties in a loop for stale notices pay that price each time. StreamCreatedEvent already accepts that trade-off.

If RepositoryName is null on a notice, the behaviour is whatever the Repositories indexer does with null today, followed by one refresh. I am not adding guards for that. Connection probably fills these names from the incoming message, as it does for the change-submitted fields, so it should not happen.

The comments need to follow the code. ChangeSubmittedEvent's Repository summary currently says only that it resolves by name on every access. It has to say that an unknown name triggers one refresh. Its Stream summary has to say the same about the stream list. The new helpers carry their own short summaries, and StreamCreatedEvent's inline comments are folded so they still describe what the single helper call does. The existing fields keep their names and visibility, so the assignments Connection makes to RepositoryName, StreamName and ChangeID still compile and mean the same.

A test should check three things. First, a ReposCreatedEvent whose repository is absent from the cached list but present after RefreshConnection yields that repository from Repository. Second, a ChangeSubmittedEvent pointing at a stream that only appears after RefreshStreams yields a non-null Stream and reaches SubmittedChangeset. Third, a name that is absent even after refresh still gives null rather than throwing. It is worth asserting that StreamCreatedEvent's Repository and Stream still refresh exactly once on a miss and not at all on a hit. It is also worth checking that ChangeSubmittedEvent does not refresh when the names are already cached.

@@ -10,6 +10,19 @@
         public Connection Connection;
         public string RepositoryName;   // these aren't strings we expect to set elsewhere, hence not properties
         public DateTime DateAndTime;
+
+        /// <summary>
+        /// The repository that was created. The repository list can be out of date when this
+        /// notice arrives, so a name not yet known triggers one refresh of the connection before
+        /// a second lookup; null when the name is still not found.
+        /// </summary>
+        public Repository Repository
+        {
+            get
+            {
+                return NoticeLookup.RepositoryOrRefresh(Connection, RepositoryName);
+            }
+        }
     }
 
     public class ReposDeletedEvent
@@ -29,28 +42,27 @@
 
         /// <summary>
         /// Resolved by name on every access, so the result follows the repositories as they are
-        /// now.
-        /// </summary>
-        public Repository Repository
-        {
-            get
-            {
-                return Connection.Repositories[RepositoryName];
-            }
-        }
-
-        /// <summary>
-        /// Null when the repository is not found; the stream is looked up by name within it.
+        /// now. The change may land in a repository created since the last refresh, so a name not
+        /// yet known triggers one refresh of the connection; null when it is still not found.
+        /// </summary>
+        public Repository Repository
+        {
+            get
+            {
+                return NoticeLookup.RepositoryOrRefresh(Connection, RepositoryName);
+            }
+        }
+
+        /// <summary>
+        /// Null when the repository is not found; the stream is looked up by name within it, and
+        /// the repository's streams are refreshed once if the name is not yet known, since the
+        /// change may land in a newly created stream. Null when it is still not found.
         /// </summary>
         public Stream Stream
         {
             get
             {
-                Repository oRepository = Repository;
-                if (oRepository != null)
-                    return oRepository.Streams[StreamName];
-                else
-                    return null;
+                return NoticeLookup.StreamOrRefresh(Repository, StreamName);
             }
         }
 
@@ -285,16 +297,9 @@
             get
             {
                 // The repository list can be out of date when this event arrives, so a missing
-                // name triggers one refresh before a second lookup.
-                Repository oRepo = Connection.Repositories[RepositoryName];
-                if (oRepo == null)
-                {
-                    Connection.RefreshConnection();
-                    // The refresh rebuilds the repository collection, so the lookup is repeated
-                    // afterwards; a name still not found yields null.
-                    oRepo = Connection.Repositories[RepositoryName];
-                }
-                return oRepo;
+                // name triggers one refresh before a second lookup; a name still not found
+                // yields null.
+                return NoticeLookup.RepositoryOrRefresh(Connection, RepositoryName);
             }
         }
 
@@ -305,21 +310,10 @@
         {
             get
             {
-                Repository rep = Repository;
-                if (rep != null)
-                {
-                    // The stream list is cached per repository, so a newly created stream may be
-                    // absent until the streams are refreshed once.
-                    Stream oStream = rep.Streams[StreamName];
-                    if (oStream == null)
-                    {
-                        rep.RefreshStreams();
-                        oStream = rep.Streams[StreamName];
-                    }
-                    return oStream;
-                }
-                // Null when the repository cannot be found even after the refresh.
-                return null;
+                // The stream list is cached per repository, so a newly created stream may be
+                // absent until the streams are refreshed once. Null when the repository cannot
+                // be found even after the refresh.
+                return NoticeLookup.StreamOrRefresh(Repository, StreamName);
             }
         }
     }
@@ -356,4 +350,45 @@
             get { return Connection.Repositories[RepositoryName]; }
         }
     }
+
+    /// <summary>
+    /// Name lookups shared by the notices that refer to something which may have been created
+    /// after the connection last read its repositories or streams.
+    /// </summary>
+    internal static class NoticeLookup
+    {
+        /// <summary>
+        /// Finds a repository by name. If the name is not known, the connection is refreshed
+        /// once, which rebuilds the repository collection, and the lookup is repeated; a name
+        /// still not found yields null.
+        /// </summary>
+        internal static Repository RepositoryOrRefresh(Connection oConnection, string strName)
+        {
+            Repository oRepo = oConnection.Repositories[strName];
+            if (oRepo == null)
+            {
+                oConnection.RefreshConnection();
+                oRepo = oConnection.Repositories[strName];
+            }
+            return oRepo;
+        }
+
+        /// <summary>
+        /// Finds a stream by name within a repository. Null when the repository is null. If the
+        /// name is not known, the repository's streams are refreshed once and the lookup is
+        /// repeated; a name still not found yields null.
+        /// </summary>
+        internal static Stream StreamOrRefresh(Repository oRepository, string strName)
+        {
+            if (oRepository == null)
+                return null;
+            Stream oStream = oRepository.Streams[strName];
+            if (oStream == null)
+            {
+                oRepository.RefreshStreams();
+                oStream = oRepository.Streams[strName];
+            }
+            return oStream;
+        }
+    }
 }
